On the admin integrations page, saving the registry field mapping treats any mapped FID that is not a whole number as if the cell were empty. The entry disappears from the grid, the field is stored as unmapped and the admin is told nothing, so a typing slip can wipe a working mapping.

Unusable entries should be marked in the grid as they are entered. A save that meets one should store nothing from this section, neither the enable setting nor the mapping. It should say which fields are wrong, keep the typed text and take the admin to the first one. Blank cells must still mean unmapped.

The trouble sits in the loop of healthCareRegistriesSave that walks the mapping table. For each row it takes the MappedFID text and hands it to int.TryParse. When that fails, the cell is set to string.Empty and the nullable temp stays null. The new MedRecFieldSettings is then built from that null, so a mistyped entry and a deliberately emptied cell end up the same.

Take a field that is stored with 42, where the admin types 4x2 and presses save. Under the present lines the parse fails, the cell turns blank, and the field's setting is built with no FID at all. The number that worked before is replaced, and the text that would have explained the mistake is gone from the screen as well. Nothing in the loop tells anyone that this has happened.

The cause is that one branch does two jobs. An empty cell is a legitimate answer, because a field without a mapping is normal: the load only writes MappedFID when there is a value. Text such as 4x2 is not an answer at all. The first thing I need is a reading of the cell with three outcomes: a number, a blank, or something unusable. I put that in one small method that returns false only for the last case and gives null for a blank.

The second question is what a save does when it finds something unusable. One choice is to store the good rows and skip the bad ones, leaving their old values in place. That protects the stored mapping, but the screen and the stored record then disagree, and the admin has to work out which rows went through. I prefer to turn the whole save away, because "nothing was saved" is a statement an admin can act on.

That decision affects the order of work. At present the method writes the enable flag as its very first step, before it has looked at the grid. If the check stayed in the loop, a refused save would already have changed that flag. So the grid is fetched and checked at the top, ahead of the first updateINIFile call, and the method returns there if any row is rejected. The price is that an admin who only wants to switch the integration off must first correct or clear a bad cell. I accept that, since clearing a cell is quick and a half-applied save is harder to explain.

For marking the cells I use what ADO.NET and Windows Forms already offer. A DataRow can carry an error text per column, and a DataGridView bound to the table shows an icon with that text in the cell. SetColumnError with an empty string removes the mark again. This needs no painting code and no second list of bad cells to keep in step. I set ShowCellErrors to true explicitly, so the icons do not depend on how the designer leaves that property.

The marking should happen while the admin works, not only on save. The table's ColumnChanged event fits, because it fires when a new value reaches the row, and the handler looks only at the MappedFID column. I attach it at the end of the load, just before the table is bound, so filling the rows from stored settings does not trigger it. The table is created anew in each load, so one table gets exactly one handler. How soon the mark appears depends on when the grid commits a cell. The existing CurrentCellDirtyStateChanged handler probably commits early, but the check at save time does not rely on that.

The save runs the same row check over every row and does not simply trust marks set earlier. That keeps one definition of an acceptable entry and covers a value that reached the table by some other route. It also refreshes the marks, so the icons and the message always name the same rows.

The message lists each rejected field by its description, followed by the text that was typed, and says how to get past it: correct the entry or clear it. After the dialog closes, the first rejected cell becomes the current one. To find it I compare each grid row's bound DataRow with the rejected one, which stays right if the grid has been sorted, where a plain row index would not. I find the column through its DataPropertyName and require the cell to be visible, because setting CurrentCell to a hidden cell throws.

The set of accepted numbers does not move. int.TryParse is still the judge, so 42 with spaces around it is stored as 42, and -5 is stored as -5, as today. I am tempted to reject negative numbers or to warn when two fields share one FID, but nothing in these lines says either is wrong, so I leave both alone. A value such as 99999999999 does not fit an int. Today it is blanked like any other failure; from now on it is refused and stays on the screen.

Blank cells need care, because int.TryParse fails on them too. The reading method treats null and whitespace-only text as blank before it tries to parse, so a cell holding three spaces still means unmapped. The loop still sets such a cell to string.Empty, which is what happens on screen now. With 4x2 the new path is different: the row is marked, the message shows 4x2 beside the field's description, the method returns, and the stored 42 is never touched.

healthCareRegistriesSave keeps its name, its void return and its empty parameter list. A page-wide save probably calls it besides the button, and that caller would get the same dialog, since the report is made inside the method and not in the click handler. Such a caller is not told that this section was refused. I think that is acceptable for now, because the admin sees the message either way.

One thing still has to be checked: the kind of column the designer uses for MappedFID. If it is a drop-down with a word for "no mapping" as its value, that word is turned into null today and would be refused under the new rule. The bound column holds strings and the load fills it with plain digits, so I expect only digits or blanks, but I want to confirm it on the form itself.

A test should pin the reading of a cell first: 42 and padded 42 give 42, an empty cell, a null cell and spaces give null and are accepted, while 4x2 and 99999999999 are refused. After that, a save with one bad row should leave both the enable record and the settings record as they were and keep the typed text in the row. Correcting that row should clear its error, and the next save should store both records. A grid without any bad rows should store the same mapping as before.

@@ -223,7 +223,8 @@
             /// <summary>
             /// Sets the enable checkbox and builds a DataTable with one row per MedRecField value.
             /// Each row holds the field's number, its description text and any FID mapped to it in
-            /// the stored settings. The table is then bound to the mapping grid.
+            /// the stored settings. The table is then bound to the mapping grid, and from there on
+            /// each changed MappedFID entry is checked and marked when it cannot be stored.
             /// </summary>
             private void healthCareRegistriesLoad()
             {
@@ -232,6 +233,8 @@
                 // With auto-generation off, the grid adds no columns of its own from the bound
                 // table's three columns.
                 healthCareRegistries_fieldMapping_dgv.AutoGenerateColumns = false;
+                // Column errors set on the bound rows are shown as icons in their cells.
+                healthCareRegistries_fieldMapping_dgv.ShowCellErrors = true;
                 healthCareRegistries_fieldMapping_dgv.CurrentCellDirtyStateChanged += NORMETODataGridView.dgv_CurrentCellDirtyStateChanged;
 
                 DataTable dt = new DataTable("HeathCareRegistries_MedRecFieldMapping");
@@ -285,17 +288,31 @@
                     }
                 }
 
+                // The handler is attached after the rows are filled, so only later changes are
+                // checked. The table is new on every load, so it never gets a second handler.
+                dt.ColumnChanged += healthCareRegistries_fieldMapping_ColumnChanged;
                 healthCareRegistries_fieldMapping_dgv.DataSource = dt;
             }
             /// <summary>
-            /// Writes the enable flag as its own INI record, then rebuilds the field-mapping list
-            /// from the grid and stores it as serialized settings. Other values in the stored
-            /// settings object are kept, because it is re-read here instead of being built from
-            /// scratch.
+            /// Checks the mapping grid first and stores nothing while any entry is unusable.
+            /// Otherwise it writes the enable flag as its own INI record, then rebuilds the
+            /// field-mapping list from the grid and stores it as serialized settings. Other values
+            /// in the stored settings object are kept, because it is re-read here instead of being
+            /// built from scratch.
             /// </summary>
             private void healthCareRegistriesSave()
             {
                 NORMETOErrorTracker errorList = new NORMETOErrorTracker();
+
+                // The check comes before the first write, so a refused save leaves both the enable
+                // flag and the stored mapping as they were.
+                DataTable dt = (DataTable)healthCareRegistries_fieldMapping_dgv.DataSource;
+                List<DataRow> rejectedRows = healthCareRegistriesGetRejectedRows(dt);
+                if (rejectedRows.Count > 0)
+                {
+                    healthCareRegistriesReportRejectedRows(rejectedRows);
+                    return;
+                }
 
                 string iniData = CNIcomponent.makexml(healthCareRegistries_enable_cb.Checked, "enabled");
                 NORMETOAdmin.Admin.updateINIFile((int)NORMETOAdmin.INI_FID_Types.HealthcareRegistriesIntegrationEnabled, 0, iniData);
@@ -309,23 +326,19 @@
                 List<HealthcareRegistriesSystem.MedRecFieldSettings> medRecSettingsList = settings.MedRecFieldSettingsList;
                 ValneVo.Sort(ref medRecSettingsList, HealthcareRegistriesSystem.MedRecFieldSettings.CompareFieldType());
 
-                DataTable dt = (DataTable)healthCareRegistries_fieldMapping_dgv.DataSource;
                 if (dt.NotNullOrEmpty())
                 {
                     foreach (DataRow row in dt.Rows)
                     {
                         var medRecFieldEnum = (HealthcareRegistriesSystem.MedRecField)row.getValueForColumn<int>("FieldType");
 
-                        string currFIDValue = row.getValueForColumn<string>("MappedFID");
-                        int tempInt = 0;
-                        int? temp = null;
-                        // A cell that does not parse as an integer is cleared on screen and stored
-                        // with a null FID. For example, "42" maps to 42, while "abc" or an empty
-                        // cell becomes null and shows blank.
-                        if (!int.TryParse(currFIDValue, out tempInt))
+                        // A blank cell gives null and is stored as an unmapped field. An unusable
+                        // entry never gets here, because the check at the top of this method has
+                        // already turned the save away.
+                        int? temp;
+                        healthCareRegistriesReadMappedFID(row, out temp);
+                        if (temp == null)
                             row["MappedFID"] = string.Empty;
-                        else
-                            temp = tempInt;
 
                         var mrfS = new HealthcareRegistriesSystem.MedRecFieldSettings(medRecFieldEnum, temp);
 
@@ -336,6 +349,95 @@
                 }
                 settings.MedRecFieldSettingsList = medRecSettingsList;
                 NORMETOAdmin.Admin.updateINIFile((int)NORMETOAdmin.INI_FID_Types.HealthcareRegistriesIntegrationSettings, 0, NORMETOAdmin.Serialize<HealthcareRegistriesSystem.Settings>(settings));
+            }
+            /// <summary>
+            /// Reads the MappedFID entry of one mapping row. A blank entry is accepted and gives
+            /// null. The result is false only for text that does not parse as an integer.
+            /// </summary>
+            private static bool healthCareRegistriesReadMappedFID(DataRow row, out int? mappedFID)
+            {
+                mappedFID = null;
+
+                string entry = row.getValueForColumn<string>("MappedFID");
+                if (entry == null || entry.Trim().Length == 0)
+                    return true;
+
+                int parsed = 0;
+                if (!int.TryParse(entry, out parsed))
+                    return false;
+
+                mappedFID = parsed;
+                return true;
+            }
+            /// <summary>
+            /// Sets or clears the error on the row's MappedFID cell and returns whether the entry
+            /// can be stored.
+            /// </summary>
+            private static bool healthCareRegistriesCheckRow(DataRow row)
+            {
+                int? mappedFID;
+                bool usable = healthCareRegistriesReadMappedFID(row, out mappedFID);
+                // An empty error text removes an earlier mark.
+                row.SetColumnError("MappedFID", usable ? string.Empty : "Enter a whole number, or leave the cell blank.");
+                return usable;
+            }
+            private void healthCareRegistries_fieldMapping_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+            {
+                if (e.Column.ColumnName == "MappedFID")
+                    healthCareRegistriesCheckRow(e.Row);
+            }
+            /// <summary>
+            /// Checks every mapping row again, which also refreshes the marks in the grid, and
+            /// returns the rows whose entry cannot be stored.
+            /// </summary>
+            private static List<DataRow> healthCareRegistriesGetRejectedRows(DataTable dt)
+            {
+                List<DataRow> rejectedRows = new List<DataRow>();
+                if (dt.NotNullOrEmpty())
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (!healthCareRegistriesCheckRow(row))
+                            rejectedRows.Add(row);
+                    }
+                }
+                return rejectedRows;
+            }
+            /// <summary>
+            /// Lists the rejected fields with the text typed for them, then moves to the first one.
+            /// </summary>
+            private void healthCareRegistriesReportRejectedRows(List<DataRow> rejectedRows)
+            {
+                string message = "Nothing was saved. These fields have a mapped FID that is not a usable whole number:" + Environment.NewLine + Environment.NewLine;
+                foreach (DataRow row in rejectedRows)
+                    message += row.getValueForColumn<string>("FieldTypeString") + ": " + row.getValueForColumn<string>("MappedFID") + Environment.NewLine;
+                message += Environment.NewLine + "Correct each entry, or clear it to leave the field unmapped, and save again.";
+
+                MessageBox.Show(message, "Field Mapping Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                healthCareRegistriesSelectMappedFID(rejectedRows[0]);
+            }
+            /// <summary>
+            /// Makes the MappedFID cell of the given row the current cell. The grid row is found
+            /// through its bound DataRow, so a sorted grid still leads to the right cell.
+            /// </summary>
+            private void healthCareRegistriesSelectMappedFID(DataRow row)
+            {
+                foreach (DataGridViewRow gridRow in healthCareRegistries_fieldMapping_dgv.Rows)
+                {
+                    DataRowView boundRow = gridRow.DataBoundItem as DataRowView;
+                    if (boundRow == null || boundRow.Row != row) continue;
+
+                    foreach (DataGridViewCell cell in gridRow.Cells)
+                    {
+                        // A hidden cell cannot become the current cell.
+                        if (cell.Visible && cell.OwningColumn.DataPropertyName == "MappedFID")
+                        {
+                            healthCareRegistries_fieldMapping_dgv.CurrentCell = cell;
+                            healthCareRegistries_fieldMapping_dgv.Focus();
+                            return;
+                        }
+                    }
+                }
             }
             private void healthCareRegistries_save_btn_Click(object sender, EventArgs e)
             {
